Asking for a basket by id returns whatever order is stored under that id, even when that order is no longer a basket. The stored order then has any missing fixed items added and is saved, so an order past the basket stage gets changed. Update will also reprice and save any order it is given. A stored order should only be reused while its status is still Basket. Otherwise the customer should get a fresh basket under a new id, and the old order should be left alone. Update should refuse to reprice an order that is not a basket.

CreateOrRetrive looks up the order when an id is given and then uses `order ?? new Order(...)`. Any stored order wins, whatever its Status. Only when nothing is found does it build a new order under the requested id, or a fresh guid, and mark it `OrderStatus.Basket`. Either way the result goes through InitializeOrder. That method adds every fixed item the order lacks, with quantity 1, and, when it added any, saves the order through `OrderRepository.SaveOrUpdate`.

The trouble is the stored case. The code itself sets Status to Basket only on new orders, so other statuses clearly exist. An order that has moved past the basket stage can still be fetched by id, because callers hand back the id they were given, much as the basket tests pass `basket.Id` back in. When that happens, such an order is returned as if it were a basket. It can also be changed and saved by InitializeOrder if a fixed item has been configured since it was placed. Update has the same weakness. It reprices every line whose item is not IContextPriced in whatever order it receives, calls `UpdateDynamicPrices` and saves, so a placed order would silently take today's prices.

The fix I want is for the service to treat the basket status as the gate. A stored order is reused only while its Status is still `OrderStatus.Basket`. When the stored order is something else, it is left exactly as it is and a new basket is started. That new basket cannot take the requested id, because that id already belongs to the stored order. Saving a new order under it would probably overwrite or clash with the stored one in the repository. So it gets `Guid.NewGuid()`. When nothing is stored, the old behaviour stays: the requested id is used if given, otherwise a new guid.

I am adding a small static helper that answers whether an order is an open basket: not null and Status equal to `OrderStatus.Basket`. Both CreateOrRetrive and Update need the same test, and a shared helper keeps the two from drifting apart. I considered putting the status check inside InitializeOrder instead and returning early. That would stop fixed items being added to a placed order, but CreateOrRetrive would still hand the placed order back to the caller as a basket. The decision belongs where the order is chosen.

I also considered moving the `CountryService` lookup so it only runs for new orders, since a reused basket never needs the VAT group. I am leaving it where it is. Today that lookup runs on every call, and if it throws for a customer without a default country, callers see that now. Moving it would change which calls fail, and that is not what this task is about.

For Update, a non-basket order now makes it throw an `ApplicationException`. That is the same exception type CreateOrRetrive already uses for a missing initialisation, with a message saying only orders with status Basket can be updated. Silently returning would hide a caller mistake, and repricing is exactly what must not happen. A null order used to fail with a null reference on `DecendingOrderLines`. Because the helper treats null as not a basket, it now fails with the same ApplicationException, which is clearer and still a failure. Every known caller passes an order it has just obtained from CreateOrRetrive, and that order is now always a basket, so those calls keep working.

Here are two example inputs. First, `orderId` is some guid G and the stored order under G has a status other than Basket. The present lines return that stored order, run InitializeOrder on it and possibly save it with new fixed-item lines. The new lines leave the stored order untouched and return a new Basket order with a fresh guid, not G. Fixed items are added and saved on that new order only. Second, `orderId` is null for customer 1601. Before and after, a new Basket order is created under a new guid with the VAT group of the customer's default country. A stored Basket order under G, or a missing G, behaves as before too.

The header comment and the comment above the lookup both describe the old rule that a stored order is used whenever found. I am rewriting both to state the basket-status rule, and noting in the header that Update refuses non-basket orders. The comment inside Update about IContextPriced items stays true and is not touched.

A test should pin down four things. Fetching an order whose status is not Basket returns a different id with status Basket. The stored order's lines are unchanged afterwards. Fetching a stored basket by id still returns the same id. Calling Update on a non-basket order throws ApplicationException and does not save it. Setting up a non-basket order will probably need the Status setter that the service already uses on new orders.

@@ -1,8 +1,10 @@
 /*
  * Creates or loads a customer's basket order and reprices it. Initialize must be called before
  * CreateOrRetrive, which throws otherwise; its two static resolvers supply the IP and client text
- * stored on new orders. Both fresh and loaded orders get any missing fixed items added, and Update
- * recalculates line prices and saves.
+ * stored on new orders. A stored order is only reused while its status is still Basket; any other
+ * stored order is left as it is and a new basket is started under a new id. Both fresh and reused
+ * baskets get any missing fixed items added, and Update recalculates line prices and saves, but
+ * refuses orders that are no longer baskets.
  */
 using System;
 using System.Linq;
@@ -37,15 +39,23 @@
             if (remoteIPResolver == null || remoteClientResolver == null)
                 throw new ApplicationException("BasketService must be initialized with remoteIPResolver and remoteClientResolver");
             Order order = null;
-            // A stored order is used when found; otherwise a new Basket order is made under the
-            // requested id, or a new guid when none was given, with the VAT group of the
-            // customer's default country.
+            // A stored order is reused only while its status is still Basket. When none is found a
+            // new Basket order is made under the requested id, or a new guid when none was given;
+            // when the stored order has moved past the basket stage it is left untouched and the
+            // new Basket order gets a new guid, since the requested id is already taken. New
+            // orders carry the VAT group of the customer's default country.
             if (orderId.HasValue)
                 order = new OrderRepository()[orderId.Value];
 
             var vatGroupCode = new CountryService(customerId).GetDefaultSync().VATGroupCode;
-            var newOrderID = orderId ?? Guid.NewGuid();
-            var o = order ?? new Order(newOrderID, customerId, vatGroupCode, remoteIPResolver(), remoteClientResolver())
+            if (IsOpenBasket(order))
+            {
+                InitializeOrder(order);
+                return order;
+            }
+
+            var newOrderID = order == null && orderId.HasValue ? orderId.Value : Guid.NewGuid();
+            var o = new Order(newOrderID, customerId, vatGroupCode, remoteIPResolver(), remoteClientResolver())
             {
                 Status = OrderStatus.Basket
             };
@@ -66,8 +76,19 @@
             new OrderRepository().SaveOrUpdate(order);
         }
 
+        // An order counts as an open basket only while it exists and its status is still Basket;
+        // orders in any other status are never changed by this service.
+        private static bool IsOpenBasket(Order order)
+        {
+            return order != null && order.Status == OrderStatus.Basket;
+        }
+
         public void Update(Order order)
         {
+            // Only open baskets are repriced; an order past the basket stage keeps the prices it
+            // was placed with.
+            if (!IsOpenBasket(order))
+                throw new ApplicationException("BasketService can only update orders with status Basket");
             var context = DebtorService.Instance.Context();
             var itemIds = order.DecendingOrderLines.Select(i => i.ItemId);
             var items = new ItemRepository().Query(new ItemsByIdsQuery(context.CustomerId, itemIds));
